Setting up a gift list cell is hard to follow. One method copies the master data into the cell, decides which effect icon to show and walks the child widgets to grey out expired items, all nested inline. The icon type lookup also nests two conditions around a temporary result. Please restructure this so that each step reads on its own and the setup method reads as a short sequence. The cell must look and sort exactly as it does today, and everything other classes call or read must stay as it is. This is a readability cleanup only.

Init currently carries several jobs at full detail. Inside the `item!=null` branch it copies the sort number, end date, name, comment and target character. It then goes straight on to resolve the effect sprite through `dicEfIconDat`, with its own nested if and else. Further down, the expiry check holds an array fetch and a loop over `UIWidgetDisabledColor`. None of this is wrong, but a reader who wants to know what happens to an expired item, or to an unknown rank, has to read through the other steps first.

The underlying cause is that the conditions deciding whether a step applies are mixed with the mechanics of carrying it out. The two conditions that matter in Init are "a master item was found" and "the item is out of its time limit". I want those to stay in Init, because together they tell the story of the cell, and I want the mechanics to move into small private methods named after what they do.

That gives three helpers. `ApplyMasterItem` takes the `ItemInfo` and the master JSON and fills the fields and labels. `ApplyEffectIcon` takes a rank and either sets the sprite name or disables the sprite. `ApplyExpiredColor` greys out the child widgets. They are private, so the class offers callers nothing new and takes nothing away from them.

`ApplyMasterItem` needs the JSON as well as the parsed item because the end date is read straight from the `enddate` key with a default of 0. I could read the number in Init and pass it in, but then one of the copied values would be prepared away from the rest. Handing over both objects keeps the five assignments together and in the same order, with `m_number` first and `m_endDate` right after it.

That pair matters beyond this class. GiftList subtracts `m_number` from 999999999, formats the result to nine digits and appends `m_endDate` to name the cell. Take a master item with `m_no` 120 and `enddate` 20240331. The present lines store 120 and "20240331", which makes the cell name "99999987920240331". The new lines store the same two values by the same expressions, so the name comes out identical. If the `enddate` key is missing, both versions give "0".

For the effect icon I turn the if/else into an early exit for the unknown rank, so the successful case is the plain last line. Suppose the map holds 3 mapped to "ef_a". Rank 3 sets `spriteName` to "ef_a" both before and after. Rank 7, with no entry, sets `enabled` to false both before and after and leaves `spriteName` untouched. The local starts without a null initialiser now, which is safe because `TryGetValue` always assigns its out argument.

One thing I notice and deliberately leave alone: a known rank never sets `enabled` back to true. If the same cell were initialised first with rank 7 and then with rank 3, the sprite would get its name but stay disabled, and that holds under the new lines as well. Whether cells are ever initialised twice still has to be checked, and altering this would be a visible difference in what is meant to be a pure restructuring.

`GetItemIconType` has the same kind of awkwardness on a smaller scale: a `ret` variable that starts as null and two nested ifs that may fill it. A single guard returning null when the item is missing or `m_dispPresentList` is 0, followed by returning `m_assetName`, says the same thing directly. The short-circuit in the guard matters, since a missing item must not have its field read. With `m_dispPresentList` at 1 and an asset name of "gift_a", both forms return "gift_a"; with 0, both return null.

It is tempting to go further and reuse the item Init has already read instead of calling `ItemInfo.Find` again. I decide against it. Init gets its item from `ItemInfo.ReadJson`, and whether the two always agree depends on code outside this class. GiftList also calls `GetItemIconType` on its own after Init, so the method has to keep working from `m_itemID` alone. The second lookup therefore stays.

A test for this should pin down results, not structure. It should cover a found item with a mapped rank, a found item with an unmapped rank, and an id with no master item, where the labels, `m_number`, `m_endDate`, `m_ID` and the effect sprite must keep their earlier values. It should also check that an expired item has `SetDisabledColor` called on each of its `UIWidgetDisabledColor` children while a current one has none, and that the icon type is null for both a missing item and a zero `m_dispPresentList`. All of these should pass equally against the present code and the restructured one.

@@ -81,24 +81,8 @@
 		// If no master item is found, labels, m_number, m_endDate, m_ID and the effect sprite keep
 		// their previous values.
 		if(item!=null){
-			m_number = item.m_no;
-			m_endDate = "" + JsonUtil.GetInt (mstitem, "enddate", 0);
-			m_ItemName.text = item.m_name;
-			m_ItemComment.text = item.m_text;
-			m_ID = item.m_targetChara;
-
-			// A rank with no entry in the map disables the effect sprite instead of showing one.
-			int rank = item.m_presentRank;
-			string tmp = null;
-			// 辞書型に値が格納されているかチェックする
-			if (dicEfIconDat.TryGetValue (rank, out tmp)) {
-				// 格納されている場合
-				m_Effect.spriteName = tmp;
-			}
-			else {
-				// 格納されてなかったら表示しない
-				m_Effect.enabled = false;
-			}
+			ApplyMasterItem (item, mstitem);
+			ApplyEffectIcon (item.m_presentRank);
 		}
 
 		//-------------------------------------------------------
@@ -106,10 +90,7 @@
 		//! @brief
 		// 期限切れアイテムのとき、カラーを灰色にする
 		if (!ParamWatcher.IsItemInTheTimeLimit(m_itemID)) {
-			UIWidgetDisabledColor[] uiws = gameObject.GetComponentsInChildren<UIWidgetDisabledColor>();
-			foreach (UIWidgetDisabledColor uiw in uiws) {
-				uiw.SetDisabledColor();
-			}
+			ApplyExpiredColor ();
 		}
 		
 		//-------------------------------------------------------
@@ -122,21 +103,54 @@
 	}
 	
 	/// <summary>
+	/// Copies the sort data, labels and target character of a master item into the cell.
+	/// </summary>
+	private void ApplyMasterItem(ItemInfo item, JSONObject mstitem)
+	{
+		m_number = item.m_no;
+		m_endDate = "" + JsonUtil.GetInt (mstitem, "enddate", 0);
+		m_ItemName.text = item.m_name;
+		m_ItemComment.text = item.m_text;
+		m_ID = item.m_targetChara;
+	}
+
+	/// <summary>
+	/// Sets the effect sprite registered for the rank. A rank with no entry in the map disables
+	/// the effect sprite instead of showing one.
+	/// </summary>
+	private void ApplyEffectIcon(int rank)
+	{
+		string spriteName;
+		// 辞書型に値が格納されているかチェックする
+		if (!dicEfIconDat.TryGetValue (rank, out spriteName)) {
+			// 格納されてなかったら表示しない
+			m_Effect.enabled = false;
+			return;
+		}
+		m_Effect.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Greys out every child widget that supports a disabled color.
+	/// </summary>
+	private void ApplyExpiredColor()
+	{
+		foreach (UIWidgetDisabledColor uiw in gameObject.GetComponentsInChildren<UIWidgetDisabledColor>()) {
+			uiw.SetDisabledColor();
+		}
+	}
+
+	/// <summary>
 	/// Returns the master item's asset name only when the item exists and m_dispPresentList is
 	/// non-zero, otherwise null.
 	/// </summary>
 	public string GetItemIconType()
 	{
-		string ret = null;
-		
 		ItemInfo item = ItemInfo.Find(m_itemID);
-		
-		if(item!=null){
-			if(item.m_dispPresentList!=0){
-				ret = item.m_assetName;
-			}
+		if (item == null || item.m_dispPresentList == 0) {
+			return null;
 		}
-		return ret;
+		return item.m_assetName;
 	}
 
 	// Use this for initialization
